The font dialog loses part of the list's stored font style. The style is kept as an int of FontStyle flags, but the dialog only has boxes for Bold, Italic and Underline. A list whose style includes Strikeout opens with nothing to show it, and pressing Ok without touching anything writes the style back without it. Opening the dialog and confirming it should never change a setting the user did not touch. Strikeout should be shown and editable like the other three. Any other stored bit should come back unchanged.

The constructor turns the list's stored int into a FontStyle and sets three check boxes from it, testing Bold, Italic and Underline. When Ok is pressed, the handler starts from FontStyle.Regular and ORs in a flag for each checked box. The style that Ok builds can therefore only ever contain those three flags, whatever the list held before.

FontStyle has a fourth flag, Strikeout, with the value 8, and the stored int is just the enum's raw value. Nothing in the constructor looks at that bit, and Ok starts from zero. So a stored Strikeout is invisible while the dialog is open and is cleared when the user confirms. The same happens to any other bit the int might carry. That makes the dialog lossy. A user who opens it only to change the size also loses strikeout without being told. That is a real bug, not a missing convenience, because it changes data the user never touched.

Take a stored style of 8. Today no box is checked, Ok builds Regular, and the list ends up with 0. A stored 9, Bold plus Strikeout, shows only Bold checked and comes back as 1. After the change, 8 opens with the new Strikeout box checked and comes back as 8. 9 opens with Bold and Strikeout checked and comes back as 9. A stored 3 behaves exactly as before: Bold and Italic are checked, and 3 is written back.

There are two ways to stop the loss. One is to carry the unknown bits through silently. The other is to give Strikeout its own box. Carrying bits alone would keep the data, but the user still could not see or change strikeout, and the dialog is the only place to pick the font. Adding a box alone covers every flag FontStyle defines. But the field is a plain int, so a value with a higher bit would still be stripped. I do both. Strikeout gets a check box laid out like the other three. Ok then starts from the stored style with the four boxed flags masked out, so anything the dialog does not own passes through untouched. The bits it does own are then set purely from the boxes.

For the mask I complement the OR of Bold, Italic, Underline and Strikeout and AND it with the stored value cast to FontStyle. C# allows the ~ operator on enum types, so this needs nothing beyond System.Drawing, which the file already imports. I read activeList.FontStyle again at Ok time rather than saving it in a field in the constructor. The form holds the same activeList reference for its whole life, and the dialog is shown modally, so the value is the one the constructor used. Reading it again also avoids adding state that has to be kept in sync.

The new box needs the usual designer plumbing, all in the file's own style. It needs a field next to chkUnderline, a construction line in InitializeComponent, and a layout block. Its location is (4, 136) with the same 100 by 20 size and 24-pixel step the other boxes use. It also needs to be added to Controls. The designer adds controls newest first, so I put the new Controls.Add ahead of chkUnderline's. The client area is 268 high, so a box at y 136 fits with room to spare, and no other control moves.

The constructor's comment lists the flag values as Bold 1, Italic 2 and Underline 4. It has to gain Strikeout 8 and say what the boxes now promise: every defined flag has a box, so open-then-Ok returns the same int. In the Ok handler, a short comment explains why the starting value is the masked stored style and not Regular. Otherwise a later reader might "simplify" it back.

Nothing else in the handler changes. The size parse, the name cast, the beginEdit and endEdit around the setters, and the rest of the handler stay as they are. The constructor's handling of names and sizes missing from the fixed choices is also unaffected. The caller only constructs the form with its parent and disposes it, so the public shape does not move. The stored format is unchanged: still an int of FontStyle flags. Values that were valid before round-trip the same way and produce the same int.

One edge case is a stored value carrying an undefined high bit, such as 16. Today it is silently dropped to 0. After the change it comes back as 16 with no box checked. That is deliberate: the dialog does not decide whether such a value is meaningful, it just stops destroying it. Whatever the parent does with the style when applying the font sees the same value it would have seen before the dialog was opened.

A test should pin down the round trip. For each of 0, 1, 3, 8, 9 and 15, construct the dialog on a list holding that style, press Ok without touching anything, and check that the list still holds the same int. It should also check that the Strikeout box mirrors bit 8 in the constructor. Clearing only the Strikeout box on a stored 9 should give 1. A stored 16 should survive Ok untouched.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.CheckBox chkBold;
 		private System.Windows.Forms.CheckBox chkItalic;
 		private System.Windows.Forms.CheckBox chkUnderline;
+		private System.Windows.Forms.CheckBox chkStrikeout;
 		private frmShopper parent = null;
 		private List activeList = null;
 
@@ -41,12 +42,15 @@
 			if (!cmboSize.Items.Contains(activeList.FontSize.ToString()))
 				cmboSize.Items.Add(activeList.FontSize.ToString());
 			cmboSize.SelectedItem = activeList.FontSize.ToString();
-			// The style is stored as an int of FontStyle flags: Bold is 1, Italic 2 and Underline
-			// 4, so a stored 3 checks Bold and Italic.
+			// The style is stored as an int of FontStyle flags: Bold is 1, Italic 2, Underline 4
+			// and Strikeout 8, so a stored 3 checks Bold and Italic and a stored 8 checks
+			// Strikeout. Every defined flag has its own box, so opening the dialog and pressing
+			// Ok gives the same int back.
 			FontStyle style = (FontStyle)activeList.FontStyle;
 			chkBold.Checked = (style & FontStyle.Bold) != 0;
 			chkItalic.Checked = (style & FontStyle.Italic) != 0;
 			chkUnderline.Checked = (style & FontStyle.Underline) != 0;
+			chkStrikeout.Checked = (style & FontStyle.Strikeout) != 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -67,6 +71,7 @@
 			this.chkBold = new System.Windows.Forms.CheckBox();
 			this.chkItalic = new System.Windows.Forms.CheckBox();
 			this.chkUnderline = new System.Windows.Forms.CheckBox();
+			this.chkStrikeout = new System.Windows.Forms.CheckBox();
 			// 
 			// mainMenu1
 			// 
@@ -135,10 +140,17 @@
 			this.chkUnderline.Size = new System.Drawing.Size(100, 20);
 			this.chkUnderline.Text = "Underline";
 			// 
+			// chkStrikeout
+			// 
+			this.chkStrikeout.Location = new System.Drawing.Point(4, 136);
+			this.chkStrikeout.Size = new System.Drawing.Size(100, 20);
+			this.chkStrikeout.Text = "Strikeout";
+			// 
 			// frmFont
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkStrikeout);
 			this.Controls.Add(this.chkUnderline);
 			this.Controls.Add(this.chkItalic);
 			this.Controls.Add(this.chkBold);
@@ -154,10 +166,14 @@
 
 		private void okMenu_Click(object sender, System.EventArgs e)
 		{
-			FontStyle style = FontStyle.Regular;
+			// Start from the stored style with the boxed flags cleared, so any bit the dialog
+			// has no box for is written back as it was instead of being dropped.
+			FontStyle shown = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+			FontStyle style = (FontStyle)activeList.FontStyle & ~shown;
 			if (chkBold.Checked) style |= FontStyle.Bold;
 			if (chkItalic.Checked) style |= FontStyle.Italic;
 			if (chkUnderline.Checked) style |= FontStyle.Underline;
+			if (chkStrikeout.Checked) style |= FontStyle.Strikeout;
 			// The List setters throw outside edit mode.
 			activeList.beginEdit();
 			activeList.FontName = (string)cmboName.SelectedItem;
